In the serial port dialog, parity and stop bits are bare number boxes, and nothing says what a number stands for. Someone setting even parity or 1.5 stop bits has to know the code already, and a wrong one looks as plausible as a right one.

Please have the dialog show, in read-only words, the line settings that the current baud rate, data bits, parity and stop bits amount to. It should follow the .NET serial port numbering and stay correct for new ports, loaded ports and changed values. Codes without a meaning should be shown as unknown, not refused. Entering and saving values must work as before.

The constructor creates the stop bits and parity fields with `AddNumber`, labelled 停止位 and 校验位, and the only help the user gets is those two labels. For baud rate and data bits that is enough, because the number is the quantity itself. Parity is different: it is a choice between named modes, so a digit in that box is a code.

Stop bits are worse, because they look like a quantity and only partly are one. In the .NET `StopBits` enumeration, 1 means one and 2 means two, but 3 means one and a half. A user who reads 3 in the 停止位 box will naturally take it for three stop bits. The cause is simply that the form shows the stored integer and never translates it.

The translation has to assume a numbering. I take the `System.IO.Ports` one: parity 0 to 4 for none, odd, even, mark and space, and stop bits 1, 2 and 3 as above. The constructor's default of 1 for stop bits agrees with that. Whatever opens the port probably casts these integers straight to those enumerations, but this still has to be checked, since a different mapping there would make the new words misleading.

The obvious alternative is to replace the two number boxes with drop-down lists. I decide against it for two reasons. The form builds its fields through `AddNumber` and `AddText`, so a list would need its own label and placement in `fieldPanel`. A list also has to decide what to do with a stored code that it does not contain, whereas the number box can go on holding such a code. Keeping the boxes and adding a readout leaves input exactly as it is.

So I add one more field with `AddText`, labelled 通信参数, and make it read-only. It sits after parity and before the remarks, directly below the numbers it explains. I also set `TabStop` to false, so that tabbing through the form still goes from parity to remarks. The third argument is 400, which is below the 500 used for the remarks field. That argument is probably the width, so the new field should fit, but the form gains a row and its height deserves a look on screen.

The text is built in one method, `ShowLineSettings`, which reads the four number boxes and writes the one text box. Each number box calls it from `ValueChanged`. I attach the handlers at the end of the constructor, when every control exists, because a handler that ran earlier could touch a field that is still null. The defaults are assigned before that point and raise no call, so the constructor calls the method once itself.

Loading a stored port then needs no code of its own. `QueryData` assigns the four values one after another, and every assignment that changes a value refreshes the text. If a stored value equals the one already in the box, no event fires, but the text is already right for that value. The text passes through mixed states during the load and ends on the complete set. Since this dependence is easy to miss, I put a short comment at the assignments.

Take a new port first. Today the user sees 9600, 8 and 1 in three boxes and, assuming `AddNumber` leaves its box at zero, 0 for parity. With the readout the same form also says "9600 波特，8 数据位，无校验，1 停止位". Now take a stored port with 19200 baud, 8 data bits, stop bits 3 and parity 2. Today the form shows just those four numbers; afterwards it adds "19200 波特，8 数据位，偶校验，1.5 停止位", which removes the doubt about the 3.

Codes outside the known set must not throw or disappear. Parity 7 gives "未知校验(7)", and stop bits 0 gives "未知停止位(0)". I keep the number in the text so that the user can match it to the box. I do not refuse such values on saving, because a port that can be saved today would then stop being saveable, and that goes beyond explaining the fields. `ShowLineSettings` changes none of the number boxes, so the values the user entered stay as they are.

One limit comes from the control itself. A number typed into a `NumericUpDown` becomes its `Value` when the user presses Enter or leaves the box, while the arrows change it at once. The readout therefore follows typed input on commit and not on each keystroke. I think that is right, because half-typed baud rates such as 1 or 11 on the way to 115200 would only make the text flicker.

A test should construct the form with id 0 and check the default text, then set parity to each of 0 to 4 and stop bits to each of 1 to 3 and compare the words. It should include one unknown code for each of the two fields. A load of the 19200 example should end on the text given above, which also proves that the handlers fire during `QueryData`. A last check is that the new field is read-only and is skipped when tabbing.

@@ -4,6 +4,8 @@
  * keeps those defaults. SaveRecord requires a port name, then sends all fields as a
  * SysComputerSerialPortRf. It updates when Id > 0, and otherwise adds the port and keeps the
  * returned id.
+ * Parity and stop bits are entered as the codes of System.IO.Ports.Parity and StopBits. A
+ * read-only field spells out what the current numbers mean; it is never saved.
  */
 using System.Windows.Forms;
 using velnovan.api.orm.erp.modular.system.pojo.rf.sysComputerSerialPortrf;
@@ -27,6 +29,10 @@
         private readonly NumericUpDown nDown_dataBits;
         private readonly NumericUpDown nDown_stopBits;
         private readonly NumericUpDown nDown_parity;
+        /// <summary>
+        /// Read-only wording of the four line settings, kept current by ShowLineSettings.
+        /// </summary>
+        private readonly TextBox tBox_lineSettings;
         private readonly TextBox tBox_details;
 
         public Frm_serialPortUpdate(long computerId, long id) : base("串口信息")
@@ -46,7 +52,17 @@
             nDown_stopBits = AddNumber(fieldPanel, "停止位", 50);
             nDown_stopBits.Value = 1;
             nDown_parity = AddNumber(fieldPanel, "校验位", 50);
+            tBox_lineSettings = AddText(fieldPanel, "通信参数", 400);
+            tBox_lineSettings.ReadOnly = true;
+            tBox_lineSettings.TabStop = false;
             tBox_details = AddText(fieldPanel, "备注", 500);
+            // Attached once all controls exist; the defaults set above are shown by the direct
+            // call.
+            nDown_baudRate.ValueChanged += (s, e) => ShowLineSettings();
+            nDown_dataBits.ValueChanged += (s, e) => ShowLineSettings();
+            nDown_stopBits.ValueChanged += (s, e) => ShowLineSettings();
+            nDown_parity.ValueChanged += (s, e) => ShowLineSettings();
+            ShowLineSettings();
         }
 
         protected override void QueryData()
@@ -58,11 +74,24 @@
             nDown_serial.Value = data.serial;
             tBox_name.Text = data.name;
             tBox_portName.Text = data.portName;
+            // ValueChanged refreshes tBox_lineSettings for each of the next four values.
             nDown_baudRate.Value = data.baudRate;
             nDown_dataBits.Value = data.dataBits;
             nDown_stopBits.Value = data.stopBits;
             nDown_parity.Value = data.parity;
             tBox_details.Text = data.details;
+        }
+
+        /// <summary>
+        /// Writes the current baud rate, data bits, parity and stop bits out in words.
+        /// </summary>
+        private void ShowLineSettings()
+        {
+            tBox_lineSettings.Text = string.Format("{0} 波特，{1} 数据位，{2}，{3}",
+                (int)nDown_baudRate.Value,
+                (int)nDown_dataBits.Value,
+                DescribeParity((int)nDown_parity.Value),
+                DescribeStopBits((int)nDown_stopBits.Value));
         }
 
         protected override bool SaveRecord()
@@ -94,5 +123,31 @@
             else Id = erpApi.SysComputerSerialPortAdd(rf).id;
             return true;
         }
+
+        // Codes as in System.IO.Ports.Parity.
+        private static string DescribeParity(int parity)
+        {
+            switch (parity)
+            {
+                case 0: return "无校验";
+                case 1: return "奇校验";
+                case 2: return "偶校验";
+                case 3: return "标记校验";
+                case 4: return "空格校验";
+                default: return "未知校验(" + parity + ")";
+            }
+        }
+
+        // Codes as in System.IO.Ports.StopBits, where 3 stands for one and a half.
+        private static string DescribeStopBits(int stopBits)
+        {
+            switch (stopBits)
+            {
+                case 1: return "1 停止位";
+                case 2: return "2 停止位";
+                case 3: return "1.5 停止位";
+                default: return "未知停止位(" + stopBits + ")";
+            }
+        }
     }
 }
